The melee map built around defenders leaves gaps in walls at the edge of its box. A wall whose centre falls just outside the box is ignored, even when part of it lies inside, so those cells count as open ground and routes can slip through a standing wall. Walls that reach into the box should block there, just as other buildings already do.

The loop over buildings and obstacles decides in two different ways whether a blocker matters to the box in `_prevRect`. Anything that is not a wall gets a rectangle from `RectTiles()` through `MakeDoublePrecisionRect`, cut down to the joined collider for a camp, and is skipped only when the resulting rectangle does not intersect the box. A wall is reduced to one cell, `FVector2Local` of its position, and is skipped when the box does not contain that cell. As the helper's name suggests, a tile is probably two map cells wide, so a single cell cannot stand for the whole wall.

Take a wall on tile column 30, covering cells 60 and 61, with its position at the tile centre, which gives cell 61. If the last column of the box is 60, `Contains` fails and the loop continues before `FillWall`, so cell 60 gets neither the wall's weight nor its id and looks like free ground. An ordinary building on the same cells passes `Intersects` and has its column 60 stamped. Under the new lines the wall's rectangle overlaps the box as well, so `FillWall` runs. A wall on tile column 31 covers cells 62 and 63, misses the box under both tests and is still skipped.

I want one overlap test for every blocker, so I compute the rectangle and check it before splitting on the type. Widening the box by another cell would only move the same gap outwards, and it would also change the region the wave may cover. Padding the point test for walls would bring in a second margin that has to agree with the tile size. The rectangle already carries that size. The split by type then only chooses how to stamp: three rectangle fills for buildings and obstacles, `FillWall` for walls. The arguments to `FillWall` keep their values, including `_prevRect`, which presumably clips the stamp to the box; that is worth confirming, since more walls now straddle the edge.

The camp rule has to stay ahead of the overlap test, because a camp is judged by the part shared with its joined collider and not by its full tiles. Running that check for walls as well should be harmless, since a wall is presumably never of the `Camp` special type. `WallWeight` is now called once, after the overlap test, for both kinds, and skipped blockers still never reach it. The summary at the top speaks of blockers inside the box, which is too loose once overlap is the rule for all of them, so it should say so.

A test should place a defender so that the box edge cuts through a wall tile, with the wall's centre cell outside, and assert that the covered cell inside carries the wall's weight and id. It should do this on the low and high sides of both axes, because the centre cell falls unevenly within the tile. A wall wholly beyond the edge should leave the box untouched, and one well inside should be stamped as it is today.

@@ -1,8 +1,8 @@
 /*
  * Builds a wave map that starts at the defender units matching a damage mask rather than at
- * buildings. The map is confined to the box around those units grown by 10 cells. Blockers inside
- * the box are stamped with weights, each defender cell is seeded, and MakeMapInit runs with 12
- * instead of int.MaxValue. Any update triggers a full rebuild.
+ * buildings. The map is confined to the box around those units grown by 10 cells. Every blocker
+ * whose footprint overlaps the box, walls included, is stamped with weights, each defender cell is
+ * seeded, and MakeMapInit runs with 12 instead of int.MaxValue. Any update triggers a full rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -91,35 +91,31 @@
 			Utils.InitList(ref _tempList);
 			foreach (var b in Battle.Objs.AppendBuildingsAndObstacles(_tempList))
 			{
+				var rd = PFMap.MakeDoublePrecisionRect(b.RectTiles());
+				
+				var building = b as BattleBuilding;
+				// For a camp building, only the part overlapping its joined collider is
+				// stamped.
+				if (building != null && building.Description.SpecialType == SpecialBuilding.Camp)
+				{
+					rd = rd.Intersection(PFMap.MakeDoublePrecisionRect(building.JoinedCollider()));
+				}
+				
+				// Walls are tested by footprint too: one whose centre lies just past the edge can
+				// still cover cells of the box.
+				if (!rd.Intersects(_prevRect))
+					continue;
+				
+				int w = WallWeight(b);
 				if (b.Type != BattleObjectType.BldWall)
 				{
-					var r = b.RectTiles();
-					var rd = PFMap.MakeDoublePrecisionRect(r);
-					
-					var building = b as BattleBuilding;
-					// For a camp building, only the part overlapping its joined collider is
-					// stamped.
-					if (building != null && building.Description.SpecialType == SpecialBuilding.Camp)
-					{
-						rd = rd.Intersection(PFMap.MakeDoublePrecisionRect(building.JoinedCollider())); 
- 					}
-					
-					if (!rd.Intersects(_prevRect))
-						continue;
-										
 					BldIds.FillRectLocal(rd, b is BattleBuilding ? b.Id : 0, _prevRect);
-					int w = WallWeight(b);
 					Weights.FillRectLocal(rd, w, _prevRect);
 					Map.FillRectLocal(rd, w + 1000, _prevRect);
 				}
 				else
 				{
-					var p = b.Position;
-					if (!_prevRect.Contains(PFMap.FVector2Local(p.X, p.Y)))
-						continue;
-					
-					int w = WallWeight(b);
-					FillWall(p, w, 1000, b.Id, _prevRect, false);
+					FillWall(b.Position, w, 1000, b.Id, _prevRect, false);
 				}
 			}
 
